Pressing save in the service control dialog always locks editing and asks for a service restart, even when the stored configuration is exactly what it was before. Someone who saves without altering anything is left with a locked dialog and a pointless restart question, and a Yes interrupts a running service for nothing. The lock and the question should appear only when the stored settings really differ, or when the base port has changed. If stored values changed earlier without a restart being offered, the next successful save must still ask. Wording and choice of restart stay the same.

The success path of SaveExecuted has one outcome today. It reads IsDatabaseServiceRebootRequired, repopulates the children from stored configuration, picks a restart command, and then sets IsModificationsAllowed to false on the UI thread. If the chosen command can execute, it also shows the yes/no question. Nothing on that path asks whether the save altered anything, so a save that writes back identical values is treated just like one that moves the server to another port.

The cause is that the dialog forgets what was stored. OnLoaded passes the fetched settings straight to UpdateValues and keeps no reference, and SaveExecuted does the same after a save. When the handler runs it has the new stored values in its hands and nothing to hold them against. The only signal about a change is the base port flag from the general child, and that one only decides between the two restart commands and the two messages.

The cost is more than an extra click. The comment in the handler says the lock is meant to keep save and close disabled until the service has been restarted. After a save that changed nothing, the user who answers No is left in that locked state, and the user who answers Yes restarts a service that already runs with those very values.

So I want the dialog to remember the settings it last read from stored configuration and to compare the next read against them. The natural comparison is stored against stored. I could instead compare the private ServerSettings property, which reflects the children's input, with the stored values before saving, but SaveExecuted runs after the save has happened, and by then the two probably agree. Comparing two reads of the same source also means any normalising done while writing cannot produce a false difference.

I do not want to put the remembering inside UpdateValues. It is internal and accepts any settings object, so it may well also serve the default values command, and defaults placed in the editors are not stored configuration. A separate step that fetches, compares, remembers and then calls UpdateValues keeps that method exactly as it is for whoever else uses it. OnLoaded and SaveExecuted both go through the new step.

A plain comparison with the last read leaves one hole. If the values are read again between a write and the handler, for instance because the dialog loads a second time while a save is still under way, the memory already holds the new values and the handler sees no difference. The same happens when a save fails after writing some of its values and the dialog is then loaded again. To close that, a difference noticed on any read sets hasUnappliedChanges, and the flag stays set until a successful save has led to the restart question. When in doubt the dialog asks, which is what it always does now.

The flag is cleared when the dialog locks, not when the user says Yes. From that point the lock itself carries the fact that a restart is outstanding, so a No still leaves the dialog locked as it does today. If the flag survived, the first unchanged save after a proper restart would ask once more for no reason.

The base port keeps its own say. IsBasePortChanged belongs to the general child, and I cannot assume that every base port change shows up in the settings compared here, so a true value forces the lock and the question whatever the comparison finds. It still has to be read before the children are refilled, because afterwards it would describe the reloaded values and not the saved edits. If nothing was ever loaded before the save, there is no earlier read to compare with, and the handler also behaves as it does now.

Take stored settings with server port 8080 and a backup count of 7, and a user who saves without touching anything. Under the present lines the children are refilled, IsModificationsAllowed becomes false, and the question about a service restart appears if the command can execute. Under the new lines the second read again gives 8080 and 7, the comparison finds the two equal, the base port flag is false, and the handler goes no further than refilling the children and refreshing the command states.

Now let the same user change the backup count from 7 to 14. The present lines lock and ask, and the new ones do too: the remembered object says 7, the fresh one says 14, hasUnappliedChanges becomes true, and the dialog locks and offers RestartAcsServiceCommand with the same message as before. If the base port was changed as well, RestartDatabaseServiceCommand and its own message are used, again as now.

The comparison covers the seven settings that the dialog handles: friendly name, server port, the two reverse proxy ports, the firewall flag, backup directory and backup count. For a product without a reverse proxy the three related values are probably left at their defaults on both reads, so they compare equal. The strings are compared ordinally, so a backup directory that differs only in letter case counts as a change. I prefer one question too many there over guessing how the service treats paths.

I write the comparison in this class and leave the settings type alone. Giving that type its own equality would reach every place that uses it, while the question of which differences call for a restart belongs to this dialog. I also do not try to decide that some settings, such as the friendly name, could be applied without a restart. Nothing in these lines says so, and a wrong guess would leave the service running with stale values.

Two things need checking. The remembered object is the same instance that goes to the general child's PopulateValues, so that method must copy values out of it and not write edits back into it; it probably does just that. The save command should also write nothing that needs a restart outside these settings. Beyond that, the comments that say every successful save locks editing become false and have to be brought into line, including the summary at the top and the one on IsModificationsAllowed.

Tests should pin down a load followed by a successful save with identical stored values: IsModificationsAllowed keeps its value and no message box is shown. A changed backup count must lock and ask once, and a second unchanged save after unlocking must stay quiet. A base port change with otherwise equal settings must offer the database restart. Finally, stored values that change between two loads must still lead to the question on the next successful save, and a save with no load before it must ask as it does now.

@@ -3,8 +3,9 @@
  * shares the modification lock with the general and database children. On load it restores any
  * window placement from startup options and fills the children from the stored server
  * configuration. The ServerSettings property works the other way: it assembles settings from what
- * the user entered. After a save, the save result handler reloads the stored values, locks editing
- * and offers to restart the service.
+ * the user entered. After a save, the save result handler reloads the stored values. Only when
+ * these differ from the values read before, or the base port was changed, does it lock editing and
+ * offer to restart the service.
  */
 using System;
 using System.Globalization;
@@ -53,7 +54,8 @@
 
 		/// <summary>
 		/// The setter forwards the value to the general and database children so their editors lock
-		/// with the dialog. SaveExecuted sets it to false after a successful save.
+		/// with the dialog. A successful save sets it to false when the saved values need a service
+		/// restart; a save that changed nothing leaves it alone.
 		/// </summary>
 		public bool IsModificationsAllowed
 		{
@@ -109,7 +111,8 @@
 
 		/// <summary>
 		/// A changed base port means the database service must restart, not only the main service.
-		/// SaveExecuted uses this to choose the restart command.
+		/// SaveExecuted uses this to choose the restart command, and asks for a restart whenever it
+		/// is true, even if the stored settings compare equal.
 		/// </summary>
 		private bool IsDatabaseServiceRebootRequired => GeneralControlViewModel.IsBasePortChanged;
 
@@ -120,6 +123,17 @@
 		private readonly IStartupService startupService;
 
 		/// <summary>
+		/// The settings as last read from the stored configuration, or null before the first read.
+		/// </summary>
+		private ServerSettings storedSettings;
+
+		/// <summary>
+		/// True when a read found stored values that differ from the previous read and no restart
+		/// has been offered for them yet.
+		/// </summary>
+		private bool hasUnappliedChanges;
+
+		/// <summary>
 		/// Commands are created only after every child view model exists. The general child is the
 		/// only one that receives the service status.
 		/// </summary>
@@ -163,8 +177,8 @@
 			}
 
 			// Every load repopulates the children from stored configuration, so whatever they held
-			// before is overwritten.
-			UpdateValues(FetchServerSettings());
+			// before is overwritten. The values read here are what the next save is compared with.
+			ReloadStoredSettings();
 		}
 
 		public override void OnUnloaded()
@@ -182,6 +196,23 @@
 		{
 			GeneralControlViewModel.PopulateValues(serverSettings);
 			DatabaseControlViewModel.PopulateValues(serverSettings.BackupDir, serverSettings.BackupCount);
+		}
+
+		/// <summary>
+		/// Reads the stored configuration, notes whether it differs from the previous read and
+		/// fills the children with it. The note is kept across reads, so a change that is first
+		/// seen by a repeated load is not lost to the next save.
+		/// </summary>
+		private void ReloadStoredSettings()
+		{
+			var reloadedSettings = FetchServerSettings();
+			if (storedSettings != null && !AreSameSettings(storedSettings, reloadedSettings))
+			{
+				hasUnappliedChanges = true;
+			}
+
+			storedSettings = reloadedSettings;
+			UpdateValues(reloadedSettings);
 		}
 
 		protected virtual void OnUnloaded(EventArgs e)
@@ -233,37 +264,73 @@
 				return;
 			}
 
-			// Read before UpdateValues, so the choice of restart command reflects the edits that
+			// Read before the reload, so the choice of restart command reflects the edits that
 			// were just saved rather than the reloaded values.
 			var databaseRebootRequired = IsDatabaseServiceRebootRequired;
-			UpdateValues(FetchServerSettings());
-			var restartCommand = StatusControlViewModel.RestartAcsServiceCommand;
-			if (databaseRebootRequired)
-			{
-				restartCommand = StatusControlViewModel.RestartDatabaseServiceCommand;
-			}
-
-			// Editing is locked whether or not a prompt appears. The yes/no question is asked only
-			// when the chosen restart command can execute, and only Yes runs it, with true as the
-			// parameter.
-			dispatcherService.DispatchOnUIThread(() =>
-			{
-				//forcing save and close buttons to be disabled after save until service has be restarted
-				IsModificationsAllowed = false;
-				if (restartCommand.CanExecute(null))
-				{
-					var action = viewService.ShowMessageBox(this, databaseRebootRequired ? Properties.Resources.SettingsChanged_DatabaseServiceRestartRequired : Properties.Resources.SettingsChanged_ServiceRestartRequired, Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
-					if (action == MessageBoxResult.Yes)
-					{
-						restartCommand.Execute(true);
-						return;
-					}
-				}
-			});
+
+			// Without an earlier read there is nothing to compare with, so a restart is assumed to
+			// be needed.
+			var restartRequired = databaseRebootRequired || storedSettings == null;
+			ReloadStoredSettings();
+			restartRequired |= hasUnappliedChanges;
+
+			if (restartRequired)
+			{
+				// From here on the lock stands for the outstanding restart.
+				hasUnappliedChanges = false;
+				LockAndOfferRestart(databaseRebootRequired);
+			}
 
 			// Makes WPF re-query CanExecute so the command-bound buttons pick up the changed
 			// state.
 			CommandManager.InvalidateRequerySuggested();
 		}
+
+		/// <summary>
+		/// Editing is locked whether or not a prompt appears. The yes/no question is asked only
+		/// when the chosen restart command can execute, and only Yes runs it, with true as the
+		/// parameter.
+		/// </summary>
+		private void LockAndOfferRestart(bool databaseRebootRequired)
+		{
+			var restartCommand = StatusControlViewModel.RestartAcsServiceCommand;
+			var question = Properties.Resources.SettingsChanged_ServiceRestartRequired;
+			if (databaseRebootRequired)
+			{
+				restartCommand = StatusControlViewModel.RestartDatabaseServiceCommand;
+				question = Properties.Resources.SettingsChanged_DatabaseServiceRestartRequired;
+			}
+
+			dispatcherService.DispatchOnUIThread(() =>
+			{
+				//forcing save and close buttons to be disabled after save until service has be restarted
+				IsModificationsAllowed = false;
+				if (!restartCommand.CanExecute(null))
+				{
+					return;
+				}
+
+				var action = viewService.ShowMessageBox(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+				if (action == MessageBoxResult.Yes)
+				{
+					restartCommand.Execute(true);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Compares every setting this dialog reads and saves. Text is compared ordinally, so a
+		/// backup directory that differs only in letter case counts as a change.
+		/// </summary>
+		private static bool AreSameSettings(ServerSettings first, ServerSettings second)
+		{
+			return string.Equals(first.ServerFriendlyName, second.ServerFriendlyName, StringComparison.Ordinal)
+				&& first.ServerPort == second.ServerPort
+				&& first.ReverseProxyPort == second.ReverseProxyPort
+				&& first.ReverseProxyPortInternal == second.ReverseProxyPortInternal
+				&& first.IsFirewallConfigured == second.IsFirewallConfigured
+				&& string.Equals(first.BackupDir, second.BackupDir, StringComparison.Ordinal)
+				&& first.BackupCount == second.BackupCount;
+		}
 	}
 }
